When the API answers a language request with a success status but an empty body, the query still reports success and hands back blank text as if it were language JSON. Such a reply should count as a failure, with a message saying which request came back empty, so callers never treat nothing as language data.

The handler decides success purely from response.IsSuccessStatusCode. Once that is true, it reads the body and wraps whatever it gets in Result.Success. A 204, or a 200 with nothing in it, therefore becomes a successful result holding an empty string. This query promises raw JSON, and blank text is not JSON for one language or for a list, so the mistake only surfaces later, probably where the caller parses the text and finds no language there.

The check belongs right after ReadAsStringAsync, because that is the first point where the body is known, and the status code alone cannot tell the cases apart. I considered sending this case through ReturnFailure, which the header names as the route for failures, but that method takes the response, and here the response carries a success status and no text, so it probably has nothing useful to report. A direct Result.Failure<string> with its own message is clearer. The language service asks both for the user's culture code and for the full list with an empty code, so the message should say which of the two came back empty. It uses the same null-or-empty test that picks the endpoint, so the wording always matches the request that was made.

Take new GetLanguageResult("fr-FR") answered by a 200 with an empty body. Today the result is a success whose value is "". Afterwards it is a failure reading "The server returned an empty response for the language 'fr-FR'." With an empty code and a body of "[]", the result is a success holding "[]" both before and after: an empty list is a real answer, and I don't want to start interpreting the JSON here. A body of only spaces or line breaks is as useless as an empty one, so it fails too.

The header comment says failures go through ReturnFailure, which would no longer be the whole story, so it needs adjusting. Tests should pin down an empty body and a whitespace body for both kinds of request, plus "[]" passing through untouched. The query runs behind a retry decorator, and it still has to be checked that the decorator simply passes on an error text it does not recognise.

@@ -1,7 +1,8 @@
 /*
  * Fetches language data from the API as raw JSON text: one language for a culture code, or every
  * language when the code is left empty. The handler sets the API address and stored token before
- * each call and routes failures through ReturnFailure.
+ * each call, routes failed responses through ReturnFailure and reports a successful response
+ * without any text as a failure of its own.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -48,12 +49,26 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseResult = await response.Content.ReadAsStringAsync();
+
+                    // Blank text is not JSON, so callers must not receive it as language data.
+                    if (string.IsNullOrWhiteSpace(responseResult))
+                    {
+                        return Result.Failure<string>(DescribeEmptyResponse(query));
+                    }
+
                     // Returned unparsed; whether it holds one language or a list depends on which
                     // endpoint was called.
                     return Result.Success(responseResult);
                 }
 
                 return await ReturnFailure<string>(response);
+            }
+
+            private static string DescribeEmptyResponse(GetLanguageResult query)
+            {
+                return string.IsNullOrEmpty(query.CulcureCode)
+                    ? "The server returned an empty response for the language list."
+                    : $"The server returned an empty response for the language '{query.CulcureCode}'.";
             }
 
             private async Task<HttpResponseMessage> GetRepoResultAsync(GetLanguageResult query)
